A finite subscriber is meant to go away once it returns true. If another handler publishes a message of the same type during a delivery, though, the finite subscriber can finish on the inner message and then be called again for the outer one. One-shot work then runs twice. Once it has returned true it must never be called again. Ordinary subscribers should behave as they do now.

AddFiniteSubscriber wraps the caller's Func in a delegate that calls it and, when it returns true, takes the wrapper off the subscriber list. The wrapper's only notion of being done is its absence from that list. As the comment in the wrapper says, Deliver iterates a copy, so a removal has no effect on a delivery that has already taken its copy. That is harmless with one delivery at a time, but not when a handler publishes from inside another delivery.

Take a new center where a plain handler A is subscribed to some type first and a finite subscriber F, which always returns true, second. On the first message, index 0, A publishes a second message of the same type, index 1. The inner delivery calls A, which does nothing this time, and then F, which returns true and is removed. Control returns to the outer delivery, whose copy still holds F's wrapper, so F is called again with message 0. With the present lines F runs twice, for 1 and then for 0. With the new lines the wrapper sees that it has finished and returns at once, so F runs once, for message 1. If nothing publishes from inside a delivery, F gets message 0, returns true and is gone, both before and after.

I keep the state in the wrapper, as a captured local beside the wrapper variable. The other candidate is to have Deliver check that each handler is still on the list before calling it, but that would change plain subscribers too: the class summary promises that removals by a handler take effect from the next message on, and callers such as the combat analytics, which unsubscribe their own handlers, may rely on it. Unsubscribing the wrapper before calling the Func is no better, since a Func returning false would have to be added again and would lose its place in the order.

The flag belongs to one registration, so passing the same Func twice still gives two independent subscribers, and registering it again after it has finished starts afresh. A finite subscriber may itself publish the same type before it returns. The inner call still reaches it, because it has not yet returned true, and that is right. If the inner call returns true, the outer one may do so as well and ask for the removal a second time; that should be harmless, as removing an absent handler is probably ignored. A subscriber that returns false is not affected at all. One-shot waits like the asset unlock code's on SaveManagerAvailable need no change.

The class summary has to mention the exception, since its sentence about removals no longer holds for finite subscribers. A test should pin down the nested case above with a single call carrying message 1, a subscriber that returns false first and true later, and a plain handler removed during a delivery that still receives the current message.

@@ -645,7 +645,9 @@
     /// <summary>
     /// The game's message hub: PublishMessage hands a message to every subscriber of its type, then
     /// to every subscriber of AllMessages. Subscribers added or removed by a handler take effect
-    /// from the next message on. A message is delivered once (hasBeenPublished) and numbered in the
+    /// from the next message on. The one exception is a finite subscriber that has returned true:
+    /// deliveries still in progress skip it as well.
+    /// A message is delivered once (hasBeenPublished) and numbered in the
     /// order of publishing (messageIndex).
     /// </summary>
     public class MessageCenter
@@ -700,22 +702,31 @@
 
         /// <summary>
         /// A subscriber that stays until it returns true for a message it handled, and is then
-        /// removed.
+        /// removed. After returning true it is never called again, not even for an outer message
+        /// whose delivery was under way when a handler published the one that finished it.
         /// </summary>
         public void AddFiniteSubscriber(MessageCenterMessageType messageType, Func<MessageCenterMessage, bool> subscriber)
         {
+            // Belongs to this registration only, so adding the same Func again starts afresh.
+            bool finished = false;
             // Declared before it is assigned so the anonymous method can capture the variable and
             // remove itself. The removal targets the wrapper, because that is what the list holds,
             // not the caller's Func.
             ReceiveMessageCenterMessage wrapper = null;
             wrapper = delegate (MessageCenterMessage message)
             {
-                // Removing during delivery is safe because Deliver iterates a copy. The wrapper
-                // has still run for this message and will not see the next one. Callers never
+                // An outer delivery may still hold the wrapper in its copy of the list after a
+                // nested one has finished and removed it.
+                if (finished)
+                {
+                    return;
+                }
+                // Removing during delivery is safe because Deliver iterates a copy. Callers never
                 // receive the wrapper, so returning true is how it leaves the list through these
                 // methods.
                 if (subscriber(message))
                 {
+                    finished = true;
                     RemoveSubscriber(messageType, wrapper);
                 }
             };
